The pop-up bounce in WinDoScale is spread over three near-identical callbacks that pass the window from one TimerManager one-shot to the next. Each step repeats the same clear, scale and reschedule code, and the steps stay in line only because each delay is typed to match the tween before it. The bounce should be declared in one place, with the same four scale steps and timings.

Today WinDoScale<T> sets the window to 0.3 scale and starts a 0.3 s DOScale to 1.05. It then schedules BounceDown for 300 ms later. BounceDown clears its own timer, tweens to 0.95 over 0.1 s and schedules BounceUp at 100 ms. BounceUp does the same to 1.05 over 0.05 s and schedules BounceSettle at 50 ms, which tweens to 1. So one visual effect is cut into four fragments. The link between each fragment's duration and the delay of the next exists only as a pair of literals written by hand. Changing one step, say 0.1f to 0.15f, silently puts the following step on top of it unless someone also edits the 100 in the call below.

The steps are also keyed on the callback. Each callback runs clearTimer<Transform>(BounceDown) and its siblings, and the pending steps share one method per stage no matter which window they carry. If TimerManager identifies timers by callback, which the clear-by-method calls suggest, then two windows opened within half a second probably interfere. That is a common case among the many pop-ups that call WinDoScale. I still have to check this in TimerManager. Either way, nothing in these lines ties a step to its window except the argument.

DOTween is already the animation library here, and a Sequence expresses exactly this: tweens appended one after another, each starting when the previous one ends, all owned by the one window. I therefore build the bounce as one Sequence with four appended DOScale tweens and drop the three private Bounce methods. I also considered keeping TimerManager and driving one callback from a table of scales and durations. It would still need per-window step state, and it would still depend on the delays matching the durations. The Sequence removes both problems. OpenHead and CloseWin keep their timer chains, because they rest on the shared head and win fields, and reworking them is a separate matter.

The values are unchanged. For one window, both versions give 0.3 at the start, 1.05 at 0.3 s, 0.95 at 0.4 s, 1.05 at 0.45 s and 1 at 0.5 s. For window A opened at 0 s and window B at 0.1 s, the new code runs two independent sequences, and both reach 1 at 0.5 s and 0.6 s respectively. The gaps between steps now run on DOTween's clock, the same clock the individual DOScale tweens already used, so only the millisecond timers drop out. The public WinDoScale and WinDoScale<T> signatures stay, so the plain calls and the one WinDoScale<Transform> call keep working. The Bounce methods were private, so nothing else depends on them. The file's header comment says the steps chain through TimerManager, and the comment inside WinDoScale<T> describes the timer delays. Both become false for the bounce and need rewording.

A test should open a window, advance time past 0.5 s and assert localScale is (1, 1, 1). It should also open two windows 0.1 s apart and assert that both settle at 1.

@@ -1,7 +1,8 @@
 /*
- * A singleton that animates windows with DOTween and chains the steps through TimerManager
- * one-shots. WinDoScale pops a window up with a small bounce, OpenHead slides a header in and
- * drops the window below it, and CloseWin reverses that slide. Init must supply the three anchor
+ * A singleton that animates windows with DOTween. WinDoScale pops a window up with a small
+ * bounce played as one DOTween sequence per window. OpenHead slides a header in and drops the
+ * window below it, and CloseWin reverses that slide; both chain their steps through TimerManager
+ * one-shots. Init must supply the three anchor
  * Transforms before OpenHead or CloseWin is called. head and win live in shared fields, so only
  * one slide pair is tracked at a time.
  */
@@ -32,32 +33,14 @@
 
     public void WinDoScale<T>(Transform win)
     {
-        // Scale runs from 0.3 to 1.05 over 0.3 s, then to 0.95, 1.05 and 1. Each timer delay (300,
-        // 100 and 50) equals the tween before it, so each step starts as the previous one ends.
+        // Scale runs from 0.3 to 1.05 over 0.3 s, then to 0.95, 1.05 and 1. The sequence starts
+        // each step as the previous one ends and belongs to this window alone.
         win.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        win.DOScale(new Vector3(1.05f, 1.05f, 1.05f),0.3f);
-        TimerManager.instance.doOnce<Transform>(300, BounceDown,win);
-    }
-
-    private void BounceDown(Transform win)
-    {
-        TimerManager.instance.clearTimer<Transform>(BounceDown);
-        win.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.1f);
-        TimerManager.instance.doOnce<Transform>(100, BounceUp, win);
-    }
-
-    private void BounceUp(Transform win)
-    {
-        TimerManager.instance.clearTimer<Transform>(BounceUp);
-        win.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.05f);
-        TimerManager.instance.doOnce<Transform>(50, BounceSettle, win);
-    }
-
-
-    private void BounceSettle(Transform win)
-    {
-        TimerManager.instance.clearTimer<Transform>(BounceSettle);
-        win.DOScale(new Vector3(1f, 1f, 1f), 0.05f);
+        Sequence bounce = DOTween.Sequence();
+        bounce.Append(win.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.3f));
+        bounce.Append(win.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.1f));
+        bounce.Append(win.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.05f));
+        bounce.Append(win.DOScale(new Vector3(1f, 1f, 1f), 0.05f));
     }
 
 
